When a Wi-Fi Direct status message arrives with text we don't recognise, the connector is still told the status changed to None, as if the link had lost its state. Messages with an unrecognised or empty status should leave the connector untouched. Recognised statuses must keep working as they do now.

Run takes the status text from the received message, converts it with ToWiFiDirectStatus and hands the result straight to WiFiDirectConnector.Instance.OnStatusChanged. The conversion has a fallback: a string outside the four named statuses becomes None. Run never looks at that result, so "I could not read this" reaches the connector as a genuine change to None. The connector probably acts on whatever it is given, so one unfamiliar status could make a live connection look as if it had no state.

The decision belongs in Run, between the conversion and the call. None is already what the mapper yields for text it does not know, so comparing against it is enough, and the mapper can keep its contract as the inverse of the sending side over the named statuses. Throwing on unknown text would be harsher than the problem deserves: the callers simply await Run, and a status added on the phone side should not turn into a failure here.

Take a message whose status is "WIDI_PAUSED", which is not a named status. At present it converts to None and OnStatusChanged(None) is called; afterwards Run returns and the connector is not called. An empty string goes the same way, and that case deserves a mention because the sending side writes None as an empty string. Such a message carries no named status, so I treat it as reporting no change. It does mean that a peer can no longer push None into the connector through this command, so it still has to be checked that nothing depends on that as a reset.

A message without Body or WiDiStatus still throws NullReferenceException at the conversion, as the comment there says. The summary at the top of the file says that Run passes the status on without exception, so it needs the new condition. Tests should pin down that each of the four named statuses reaches the connector exactly once with its matching value, and that an unknown string, an empty string and a null status each complete without any call to it.

@@ -1,6 +1,7 @@
 /*
  * Converts Wi-Fi Direct status in both directions. Run turns a received status string into a
- * WiFiDirectStatus and passes it to the connector. Send builds a FlowMessage with the
+ * WiFiDirectStatus and passes it to the connector. If the string is not one of the four named
+ * statuses, the connector is not called. Send builds a FlowMessage with the
  * RecvWidiStatusChangedCommand command name, a status string and a group name, then sends its JSON
  * to the phone. The two private mappers are inverses over the four named statuses. An unknown
  * string maps to None, and None maps to an empty string.
@@ -27,7 +28,16 @@
         {
             LogManager.Instance.Write();
             // A message without Body or WiDiStatus throws NullReferenceException here.
-            WiFiDirectConnector.Instance.OnStatusChanged(ToWiFiDirectStatus(Message.Body.WiDiStatus.Status));
+            WiFiDirectStatus status = ToWiFiDirectStatus(Message.Body.WiDiStatus.Status);
+
+            // None means the text is not one of the named statuses. That reports no change of the
+            // connection, so the connector is left as it is.
+            if (status == WiFiDirectStatus.None)
+            {
+                return;
+            }
+
+            WiFiDirectConnector.Instance.OnStatusChanged(status);
         }
 
         public static async Task Send(WiFiDirectStatus status, string groupName)
